The tape text can be told to slide away, but nothing outside it can tell when that slide has finished. The object quietly reaches its end state after the one-second exit tween and does not report it. Code that starts the exit, such as the challenge start effect, has to guess a delay before it moves on or destroys the tape.

Callers should be able to ask whether the exit has completed. They should also be able to name a receiver and a method that are called once when it completes. Existing calls to SetMoveFinish() must keep working unchanged.

Today the exit works like this. SetMoveFinish puts the object into FINISH. On the next Update after the start delay, MoveFinish adds a TweenPosition with a linear one-second run and sets the state to WAIT. The tween's own eventReceiver is this gameObject, with callWhenFinished set to "OnMoveFinished". That private method does one thing: SetProgress(Progress.END). The progress field is private and has no getter, so END is a state that no other object can see. The header comment and the comment beside the tween setup both describe the callback as only setting END, which matches this.

Take an example. A LEFT tape has four children and the default textWidthOnce of 450. The tween moves the root from its current x to 1800 over 1.0 seconds, and then the state becomes END. Anything that wants to follow that exit, such as fading in the next element or destroying the tape, has no hook. The start effect probably calls SetMoveFinish() through GetComponent and then has to rely on its own timing.

I want two small, complementary things. The first is a query, IsEnd(), that returns whether progress is END. The second is a push notification in the same style the file already uses for its own tween: a public GameObject eventReceiver and a public string callWhenFinished. When both are set, OnMoveFinished sends callWhenFinished to the receiver with SendMessage. It passes the tape's gameObject as the argument and uses SendMessageOptions.DontRequireReceiver, so a receiver without the method does not log an error. Public fields let a designer wire the receiver in the inspector. I also add an overload, SetMoveFinish(GameObject, string), which sets both fields and then calls the parameterless SetMoveFinish, so a script can start the exit and register interest in one call.

I considered a C# event or a System.Action callback. The rest of this code talks to NGUI tweeners through eventReceiver and callWhenFinished strings, and a maintainer reading MoveFinish sees exactly that pattern a few lines above. Reusing the same names and mechanism keeps the component consistent and works with inspector wiring, which a delegate field would not. Polling alone with IsEnd() would force callers into their own Update loops. Notification alone would leave no way to check the state later, for example after a scene transition. That is why I provide both.

Compatibility matters here. The existing SetMoveFinish() keeps its signature and body. Adding an overload with two parameters does not make the zero-argument call ambiguous, so the start effect's call still compiles and behaves as before. With no receiver set, which is the default and the situation for a component added bare in a test, OnMoveFinished only sets END exactly as now. SetColor is untouched.

There is one edge case in OnMoveFinished itself. If SetMoveFinish is called twice before the first tween ends, MoveFinish runs twice and two TweenPosition components each call OnMoveFinished. The first call moves the state to END and notifies. The second arrives while progress is already END. I record whether progress was already END before calling SetProgress, and I skip the notification in that case. SetProgress(Progress.END) still runs on both calls, so keepProgress and progress end up exactly as they do today, and only the duplicate message is suppressed. A SetMoveFinish issued after END is a different matter: the state passes through FINISH and WAIT again, so that later tween counts as a new completion and notifies again. I keep that behaviour and the comment describes the guard precisely.

IsEnd() reports the live state, so it follows Stop and Play. If Stop is called after END, progress becomes WAIT and IsEnd() returns false. Play then restores keepProgress, which is END, and IsEnd() returns true again. That is consistent with how Stop and Play already treat every other state, and I do not special-case it.

Stop during the exit deserves a check as well. MoveFinish has already set WAIT and the tween is running, and Stop does not touch tweens. Stop therefore leaves the state at WAIT, the tween still completes, and OnMoveFinished still sets END and notifies. That matches the current visual behaviour, because the slide already continues through a Stop today.

Two comments become incomplete and need updating. The file header says the tween callback sets END, and the comment at tweenPosition.callWhenFinished says OnMoveFinished "sets END". Both should now also mention the notification.

A test should cover four cases. First, add the component with no receiver, invoke the finish path, and check that IsEnd() becomes true. Second, with a receiver and method name, the receiver gets the message exactly once and the argument is the tape's gameObject. Third, two SetMoveFinish calls before completion still produce a single message. Fourth, the parameterless SetMoveFinish() keeps working when no receiver has been configured.

@@ -3,8 +3,9 @@
  * slides the whole row away on request. Awake sets each label's pivot by direction and applies the
  * color. After startDelayTime, Update moves every child by animationSpeed each frame while in
  * MAIN, and moves any label that leaves range to just behind the current tail. In FINISH it adds a
- * one-second tween whose callback sets END. Stop and Play pause and resume using the saved
- * previous state.
+ * one-second tween whose callback sets END and, unless the state was already END, sends
+ * callWhenFinished to eventReceiver when both are set. Stop and Play pause and resume using the
+ * saved previous state.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
 	/// Holds the state that was current before the last SetProgress call, so Play can return to it.
 	/// </summary>
 	private Progress keepProgress;
+
+	/// <summary>
+	/// 終了アニメーション完了の通知先
+	/// </summary>
+	public GameObject eventReceiver;
+
+	/// <summary>
+	/// 終了アニメーション完了時に通知先へ送るメソッド名
+	/// </summary>
+	public string callWhenFinished;
 
 	/// <summary>
 	/// テキストの色
@@ -169,6 +180,26 @@
 	public void SetMoveFinish()
 	{
 		SetProgress(Progress.FINISH);
+	}
+
+	/// <summary>
+	/// 終了の合図、完了時の通知先も設定
+	/// </summary>
+	/// <param name="in_receiver">通知先</param>
+	/// <param name="in_callback">通知するメソッド名</param>
+	public void SetMoveFinish(GameObject in_receiver, string in_callback)
+	{
+		eventReceiver = in_receiver;
+		callWhenFinished = in_callback;
+		SetMoveFinish();
+	}
+
+	/// <summary>
+	/// 終了アニメーションが終わっているか
+	/// </summary>
+	public bool IsEnd()
+	{
+		return progress == Progress.END;
 	}
 
 	/// <summary>
@@ -300,7 +331,7 @@
 			tweenPosition.duration = 1.0f;
 			tweenPosition.eventReceiver = gameObject;
 			// After its one-second run, the tween calls OnMoveFinished on this object by name,
-			// which sets END.
+			// which sets END and notifies eventReceiver.
 			tweenPosition.callWhenFinished = "OnMoveFinished";
 			tweenPosition.enabled = true;
 		}
@@ -313,6 +344,19 @@
 	/// </summary>
 	private void OnMoveFinished()
 	{
+		// A second finish tween ending while already END does not notify again.
+		bool isFirstEnd = (progress != Progress.END);
 		SetProgress(Progress.END);
+
+		if(!isFirstEnd)
+		{
+			return;
+		}
+
+		//通知先が設定されていれば完了を通知
+		if(eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+		{
+			eventReceiver.SendMessage(callWhenFinished, gameObject, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
